Make a failed change to a bill of materials always cancel the whole editing session. Today an unknown or blank article number, or a null article, throws to the caller, but disposal still commits whatever was saved before. A caller who clears the list and then adds an unknown number ends up with an empty bill of materials. Any failed clear or add call should lead to a rollback. Afterwards the article object should show the BOM id it was loaded with, also when the commit itself fails, and the database resources should still be released. Log each failure once.

This class holds one transaction for its whole lifetime and decides its fate in DisposeManaged: if _error is false it commits, otherwise it rolls back. So the correctness of a session depends entirely on every failing method setting that flag. The header comment promises exactly this, that any failure in these methods sets it. The code does not keep the promise.

The flag is set only in the catch blocks of the int overload of AddComponent, of AddComponents and of ClearComponents. The overload that takes an article number checks its argument, looks up an active product and throws ArticleNotFoundException when there is none, all before it reaches the int overload and with no try around it. The IArtikel overload likewise checks for null outside any try. Both can throw while _error stays false.

A concrete session shows the damage. An article has StuecklisteId 7 with some rows. The caller runs ClearComponents, which sets the id to 0, removes the rows and saves. Then it calls AddComponent("A-1", 2), and no active product carries that number. The exception leaves the method and _error is still false, so if the caller sits in a using block, disposal logs "Transaction Commit" and commits. The article permanently loses its BOM because of a mistyped number. With the new code the same exception reaches the caller, but the failure is remembered, disposal rolls back, and the rows under 7 survive.

The most direct repair is to copy the catch block into the two unprotected overloads. I decide against it because the copying is how the gap arises: the flag is a convention that each method has to repeat, and two of them miss it. I prefer one private method, RunEdit, that takes the failure text and the edit as an Action and is the only place that marks the session as failed. An edit written through it cannot forget the mark, provided its checks sit inside the delegate too.

That last condition matters, so in the article number overload the whitespace check, the lookup and the not-found throw all move inside the delegate, and in the IArtikel overload the null check does. The exceptions keep their types and their arguments, since the same statements raise them. RunEdit rethrows with a bare throw, so the stack trace is preserved as well.

Another option is to flip the default, so that a session rolls back unless the caller explicitly confirms it. That is safer in principle, but it changes the contract for every caller. The product service creates this object with just an article and the connection string, and presumably relies on disposal to commit. A session without failures must therefore keep committing exactly as it does today, and the constructor signature stays as it is.

The edits are nested. AddComponents calls the IArtikel overload for each pair, which calls the int overload. With a catch at each level, one failure is written to the log several times; already today a failing insert in a batch is logged by both the int overload and AddComponents. I therefore store the exception itself in _failure instead of a bare bool. When RunEdit sees the same instance again on its way out, it skips the logging and only rethrows. The mark for rollback is then simply that _failure is not null.

This has a visible effect on the log. A failing row inside a batch now appears once, with "Fehler beim Speichern der Stückliste", and no longer also with the "Zurücksetzen" text. Failures of the batch itself, such as assigning the new BOM id, still carry the latter. Rejected arguments and unknown numbers in the direct overloads, which are not logged here today, now produce an error entry. A second, different failure in the same session is still logged, because it is a different exception object, and it simply replaces the stored one.

Rollback restores the database but not the object in memory. ClearComponents sets Article.StuecklisteId to 0, and AddComponents gives it a fresh value from GetAndUpdatePK. After a rollback the Article property still shows that value, although the stored row keeps the earlier id. For the article with id 7, a cleared and then failed session leaves 0 in the object while the database says 7. I record the id right after the article is loaded and put it back whenever disposal does not end in a successful commit, so the object reads 7 again. A null id is restored as null, because the field is nullable.

Disposal itself has a related weakness. Commit, Rollback and the three cleanup calls stand in a plain sequence, so if Commit throws, neither the transaction nor the context is disposed, and the base cleanup is skipped. A try with a finally fixes that. The order inside the finally stays transaction, then context, then base, which the existing comment asks for. A local committed variable becomes true only after Commit returns, and it decides whether the loaded id is put back.

One ambiguity remains there: if the connection breaks during the commit, the server may have completed it although the call throws. No client code can settle that from the exception alone. Showing the loaded id is the sensible reading, because the caller is told that the session failed. The exception still leaves DisposeManaged, since a finally does not swallow it.

Some behaviour I leave alone on purpose. AddComponents still assigns a new BOM id even when the article already has one, and leaves rows under the old id in place; that may be intended and is a separate question. ClearComponents still saves at once. A caller that today catches ArticleNotFoundException for an article number and carries on will notice a difference, because its session no longer commits. That is the point of the change, and it matches how the int overload already treats a caught failure.

The comments need care as well, because two of them speak of an error flag. The header should name rejected arguments and unknown articles explicitly and mention the restored id, and the remark on null keys in AddComponents should speak of marking the transaction for rollback. The two German log texts become constants, since several methods now pass them to the same helper.

Tests should pin the session outcomes. Clearing and then adding an unknown article number must leave the original rows in the database and the original id on Article after disposal. The same should hold for a blank number and a null article. A batch with a null key must roll back and log one error. A clean clear followed by adds must still commit and keep the new id. Finally, a transaction whose Commit throws should show that the context is still disposed and that the loaded id is back on the article.

@@ -2,8 +2,9 @@
  * Edits the bill of materials of one article inside a single database transaction that lasts as
  * long as the object. The constructor resolves a database context factory, loads the article by
  * its id and opens the transaction. Each add or clear method saves at once, but its changes become
- * permanent only when the object is disposed. Any failure in these methods sets an error flag, so
- * disposal rolls the transaction back instead of committing it.
+ * permanent only when the object is disposed. Any failure in these methods, including a rejected
+ * argument or an unknown article, is remembered, so disposal rolls the transaction back instead
+ * of committing it. The article object then gets back the BOM id it was loaded with.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,15 @@
 
         private readonly JtlWawiDbContext _context;
         private readonly DbTransaction _transaction;
-        private bool _error;
+
+        private const string SaveFailedMessage = "Fehler beim Speichern der Stückliste";
+        private const string ResetFailedMessage = "Fehler beim Zurücksetzen der Stückliste";
+
+        // BOM id of the article before any edit; it is valid again after a rollback.
+        private readonly int? _loadedBomId;
+
+        // Last exception thrown by an edit. As long as it is null, disposal commits.
+        private Exception _failure;
 
 
         /// <inheritdoc />
@@ -43,6 +52,7 @@
             // Single throws if no product, or more than one, has the given id. The loaded entity
             // is tracked, so later changes to its StuecklisteId are written by SaveChanges.
             Article = _context.Products.Where(t => t.ArtikelId == article.ArtikelId).Single();
+            _loadedBomId = Article.StuecklisteId;
 
             // The transaction starts after the article lookup; every later SaveChanges runs inside
             // it until DisposeManaged ends it.
@@ -77,14 +87,17 @@
         /// <inheritdoc />
         public override void AddComponent(IArtikel article, decimal quantity)
         {
-            Argument.IsNotNull(() => article);
-            AddComponent(article.ArtikelId, quantity);
+            RunEdit(SaveFailedMessage, () =>
+            {
+                Argument.IsNotNull(() => article);
+                AddComponent(article.ArtikelId, quantity);
+            });
         }
 
         /// <inheritdoc />
         public override void AddComponent(int articleId, decimal quantity)
         {
-            try
+            RunEdit(SaveFailedMessage, () =>
             {
                 // A null or zero id both mean the article has no BOM yet, so a new key is taken
                 // for tStueckliste and saved before any row refers to it.
@@ -113,15 +126,7 @@
 
 
                 _context.SaveChanges();
-            }
-            catch (Exception ex)
-            {
-                // Marks the transaction for rollback at disposal; the exception is still rethrown
-                // to the caller.
-                _error = true;
-                logger.Error("Fehler beim Speichern der Stückliste", ex);
-                throw;
-            }
+            });
 
 
         }
@@ -129,23 +134,28 @@
         /// <inheritdoc />
         public override void AddComponent(string articleNumber, decimal quantity)
         {
-            Argument.IsNotNullOrWhitespace(() => articleNumber);
-
-            // Only active articles match, and the first match is used if several share the number.
-            var article = Context.Products.FirstOrDefault(x => x.Artikelnummer == articleNumber && x.Aktiv);
-
-            if (article == null)
-            {
-                throw new ArticleNotFoundException(articleNumber, ArticleIdentifier.ArticleNumber);
-            }
-
-            AddComponent(article.ArtikelId, quantity);
+            // The checks and the lookup belong to the edit, so an unknown number also prevents the
+            // commit of everything saved before it.
+            RunEdit(SaveFailedMessage, () =>
+            {
+                Argument.IsNotNullOrWhitespace(() => articleNumber);
+
+                // Only active articles match, and the first match is used if several share the number.
+                var article = Context.Products.FirstOrDefault(x => x.Artikelnummer == articleNumber && x.Aktiv);
+
+                if (article == null)
+                {
+                    throw new ArticleNotFoundException(articleNumber, ArticleIdentifier.ArticleNumber);
+                }
+
+                AddComponent(article.ArtikelId, quantity);
+            });
         }
 
         /// <inheritdoc />
         public override void AddComponents(IEnumerable<KeyValuePair<IArtikel, decimal>> components)
         {
-            try
+            RunEdit(ResetFailedMessage, () =>
             {
                 logger.TraceFormat("AddComponents");
                 // A new BOM id is assigned here even if the article already had one. Rows under
@@ -156,16 +166,10 @@
                 foreach (var component in components)
                 {
                     // Each key goes through the IArtikel overload, so a null key throws there,
-                    // which also sets the error flag.
+                    // which also marks the transaction for rollback.
                     AddComponent(component.Key, component.Value);
                 }
-            }
-            catch (Exception ex)
-            {
-                _error = true;
-                logger.Error("Fehler beim Zurücksetzen der Stückliste", ex);
-                throw;
-            }
+            });
         }
 
         /// <inheritdoc />
@@ -177,38 +181,72 @@
             // change is saved by the SaveChanges call below.
             Article.StuecklisteId = 0;
 
-            try
+            RunEdit(ResetFailedMessage, () =>
             {
                 _context.Stuecklistes.RemoveRange(_context.Stuecklistes.Where(x => x.StuecklisteId == bomId));
                 _context.SaveChanges();
-            }
-
+            });
+        }
+
+        /// <inheritdoc />
+        protected override void DisposeManaged()
+        {
+            // Commits only if no edit method failed during this object's lifetime.
+            var committed = false;
+
+            try
+            {
+                if (_failure == null)
+                {
+                    logger.TraceFormat("Transaction Commit");
+                    _transaction.Commit();
+                    committed = true;
+                }
+                else
+                {
+                    logger.TraceFormat("Transaction Rollbacked");
+                    _transaction.Rollback();
+                }
+            }
+            finally
+            {
+                // Without a commit the BOM ids assigned by the edits were never stored.
+                if (!committed)
+                {
+                    Article.StuecklisteId = _loadedBomId;
+                }
+
+                // The transaction is disposed before the context that owns its connection.
+                _transaction.Dispose();
+                _context.Dispose();
+                base.DisposeManaged();
+            }
+        }
+
+        /// <summary>
+        /// Runs one edit of the BOM. If it throws, the transaction is marked for rollback at
+        /// disposal, and the exception is still rethrown to the caller.
+        /// </summary>
+        /// <param name="failureMessage">Text that is logged together with the exception.</param>
+        /// <param name="edit">The whole edit, including the checks of its arguments.</param>
+        private void RunEdit(string failureMessage, Action edit)
+        {
+            try
+            {
+                edit();
+            }
             catch (Exception ex)
             {
-                _error = true;
-                logger.Error("Fehler beim Zurücksetzen der Stückliste", ex);
+                // Edits can be nested, so the same exception may pass here more than once. Only
+                // the innermost edit logs it.
+                if (!ReferenceEquals(ex, _failure))
+                {
+                    _failure = ex;
+                    logger.Error(failureMessage, ex);
+                }
+
                 throw;
             }
-        }
-
-        /// <inheritdoc />
-        protected override void DisposeManaged()
-        {
-            // Commits only if no edit method failed during this object's lifetime. The transaction
-            // is disposed before the context that owns its connection.
-            if (!_error)
-            {
-                logger.TraceFormat("Transaction Commit");
-                _transaction.Commit();
-            }
-            else
-            {
-                logger.TraceFormat("Transaction Rollbacked");
-                _transaction.Rollback();
-            }
-            _transaction.Dispose();
-            _context.Dispose();
-            base.DisposeManaged();
         }
 
     }
